An avatar cannot show its own pastel color today. The drawing only paints the face. Every place that shows an avatar has to wrap it in another element and copy the matching color onto that element. The "기본" avatar draws nothing at all, so on its own it is invisible. I want the avatar to be able to fill its own background in the matching pastel color, as either a circle or a rounded square. The shape should be changeable after creation. Existing callers that create avatars the current way must look exactly as they do now.

Right now `Draw` scales a 24-unit grid by `s = min(width, height) / Grid`. It sets up the painter's line defaults and then switches on `_n` to one per-avatar routine. Nothing in it paints a backdrop. The header comment says so directly: `Bg` gives the pastel color, `Draw` never paints it, and index 0 shows only what lies behind it. The switch agrees, because its `default: return;` exits before anything is drawn for n = 0.

We know the program's shout rows work around this. They set `style.backgroundColor = (Color)AvatarArt.Bg(n)` on a parent element and then add `new AvatarArt(n, size * 0.82f)` inside it. That works, but every new place that wants an avatar has to repeat the pairing. If it forgets, index 0 renders as an empty square. The color table lives in this class, so this class is the natural owner of painting it.

I want an opt-in backdrop with two shapes, a full circle and a rounded square, plus a "none" that keeps today's behavior. Existing callers must see no change. So the current two-argument constructor stays and delegates to a new three-argument one with the "none" shape. Both shout-row call sites keep compiling and keep drawing only the face, with their own well color behind it.

The shape is a small public nested enum, `BackdropShape`, with `None`, `Circle` and `Rounded`. I can't name the enum `Backdrop` and also have a property called `Backdrop` in the same class, because C# rejects two members with one name. So the enum gets the longer name and the property gets the short one. The property setter returns early when the value is unchanged. Otherwise it stores the value and calls `MarkDirtyRepaint()`, so switching the shape on a live element repaints it without rebuilding.

I considered exposing just a bool for "paint background" and always using a circle. A rounded square is the other shape an avatar chip commonly takes, though, and adding it later would mean a second flag or a breaking change. An enum costs nothing extra now. I also considered letting the caller pass an arbitrary background color. I rejected it because the point is to reuse `Bg(n)` so the color always matches the face. A caller who wants another color can still use "none" and paint a parent element as today.

The backdrop must sit behind every feature, so it is painted in `Draw` right before the switch. That placement is what makes index 0 useful. The backdrop is already on screen when the `default: return;` branch exits, so "기본" becomes a plain pastel shape instead of nothing. I keep the early return and only reword its comments to say the face is skipped and the backdrop, if any, is all that shows. The backdrop color comes from `Bg(_n)`. `_n` is already clamped in the constructor, so it is always one of the ten table entries.

The painting lives in a new static helper next to `Disc` and `Poly`, in the same style. It takes the painter, the `P` lambda and `s`, and works in grid units. The circle case simply reuses `Disc` at grid center (12, 12) with radius `Grid / 2`, which is 12 units. That touches all four edges of the square the figure occupies.

The rounded case builds one path from grid coordinates using a corner radius constant of 5 grid units. It moves to (r, 0), runs along the top, and arcs around the top-right corner from 270° to 360°. Then it goes down the right side and arcs from 0° to 90°, runs along the bottom, and arcs from 90° to 180°. It goes up the left side, arcs from 180° to 270° back to the start, closes and fills. The angles rely on the same fact the file's comments already use: with y pointing down, increasing angles run clockwise on screen and 270° is the top. So each corner arc starts where the previous straight edge ended.

The helper switches on the shape and returns for anything other than `Circle` or `Rounded`. That covers `None` and also an out-of-range value someone casts into the enum. Such a value paints nothing rather than silently picking a shape.

The backdrop only uses `fillColor` and fills, never strokes. So the `lineWidth`, `lineCap` and `lineJoin` values that `Draw` sets before the switch still hold when the avatar routine starts. Each routine also sets its own `fillColor` before every fill, through `Disc`, `Poly` or a direct assignment, so the backdrop's fill color cannot leak into the face.

Two examples show the difference. A 48×48 avatar for n = 2 with the existing constructor gets s = 2 and paints the gray cat and nothing else, before and after this change. The same avatar built with `BackdropShape.Circle` first fills a circle centered at (24, 24) with radius 24 in `Bg(2)`, which is FF D6 E0, and then paints the cat on top. For n = 0 with `BackdropShape.Rounded` at size 48, the current code can't produce anything. The new code paints a 48×48 square in C3 DB F1 with 10-pixel corner radii and then returns from the switch.

The backdrop uses the same square as the figure, anchored at the local origin with side `min(width, height)`. In a non-square rect the spare space stays on the longer side, as the comment in `Draw` already describes for the figure. I'm not moving the figure, because that would change what existing callers see in non-square layouts.

Besides the code, the header comment has to change, because "Draw itself never paints" would become false. The `Bg` summary should mention that it also feeds the backdrop, and the field and constructor docs should describe the new parameter. Nothing about `Names`, `Count` or the `Bg` colors changes, so the roulette label and `AvatarName` lookups are unaffected.

A test should pin down a few things. The two-argument constructor yields `Backdrop == None`. Setting `Backdrop` to its current value does not trigger a repaint, while changing it does. Index 0 with a backdrop produces a nonempty mesh. An invalid cast enum value paints the same as `None`. A visual check should confirm that the rounded corners curve outward at all four corners rather than being drawn in reverse.

@@ -4,8 +4,9 @@
  * element as a square and hooks Draw into generateVisualContent. Draw scales a 24-unit design grid
  * to the content size and hands off to one per-avatar routine. Each routine paints back to front
  * through shared helpers, all mapping grid points through the same P lambda and scale s. Bg gives
- * the matching pastel background color, which Draw itself never paints, so index 0 shows only what
- * lies behind it.
+ * the matching pastel background color. Draw paints it only when a backdrop shape (circle or rounded
+ * square) is chosen, behind the face; with the default None backdrop it is left to the caller, so
+ * index 0 then shows only what lies behind it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -30,7 +31,21 @@
             "기본", "광부", "고양이", "곰", "부엉이", "로봇", "두더지", "유령", "슬라임", "여우"
         };
 
-        /// <summary>배경색(파스텔). 동물 8종 + 기본/광부로 총 10종.</summary>
+        /// <summary>
+        /// Shape of the pastel backdrop Draw paints behind the face. None leaves the background to
+        /// the caller, which is how avatars built with the two-argument constructor behave.
+        /// </summary>
+        public enum BackdropShape
+        {
+            None,
+            Circle,
+            Rounded
+        }
+
+        /// <summary>
+        /// 배경색(파스텔). 동물 8종 + 기본/광부로 총 10종. Also the fill color of the backdrop when one
+        /// is chosen.
+        /// </summary>
         public static Color32 Bg(int n)
         {
             // Out-of-range input is clamped first, so -3 becomes 0 and takes the default color,
@@ -59,6 +74,14 @@
         /// </summary>
         private int _n;
         /// <summary>
+        /// Backdrop painted behind the face. None by default so existing callers see no change.
+        /// </summary>
+        private BackdropShape _backdrop;
+        /// <summary>
+        /// Corner radius of the Rounded backdrop in grid units, so 5 at s = 2 is 10 pixels.
+        /// </summary>
+        const float BackdropCorner = 5f;
+        /// <summary>
         /// Shared dark color for eyes, noses, mouths and strokes.
         /// </summary>
         private static readonly Color Ink = new Color32(0x2A, 0x2E, 0x36, 0xFF);
@@ -68,15 +91,36 @@
         /// size sets both width and height, and flexShrink 0 stops a flex parent from squeezing the
         /// square.
         /// </summary>
-        public AvatarArt(int n, float size)
+        public AvatarArt(int n, float size) : this(n, size, BackdropShape.None) { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but backdrop chooses whether the element paints its
+        /// own Bg color behind the face, as a circle or a rounded square.
+        /// </summary>
+        public AvatarArt(int n, float size, BackdropShape backdrop)
         {
             _n = Mathf.Clamp(n, 0, 9);
+            _backdrop = backdrop;
             style.width = size;
             style.height = size;
             style.flexShrink = 0;
             // Ignoring picking lets pointer events reach the elements underneath the avatar.
             pickingMode = PickingMode.Ignore;
             generateVisualContent += Draw;
+        }
+
+        /// <summary>
+        /// Backdrop shape. Changing it repaints the element without rebuilding it.
+        /// </summary>
+        public BackdropShape Backdrop
+        {
+            get => _backdrop;
+            set
+            {
+                if (_backdrop == value) return;
+                _backdrop = value;
+                MarkDirtyRepaint();
+            }
         }
 
         private void Draw(MeshGenerationContext ctx)
@@ -98,11 +142,16 @@
             // 24px 그리드 좌표계로 그린다.
             System.Func<float, float, Vector2> P = (x, y) => new Vector2(x * s, y * s);
 
+            // The backdrop goes first so every avatar routine paints on top of it. It only fills, so
+            // the line settings above still hold for the routines.
+            PaintBackdrop(p, P, s, _backdrop, Bg(_n));
+
             // s is passed along with P because P only converts positions, and radii still have to
             // be multiplied by s inside each helper.
             switch (_n)
             {
-                default: return; // 기본(n=0): 그리지 않음 → 배경만 보인다.
+                // The backdrop, if any, is already painted, so returning here leaves it alone.
+                default: return; // 기본(n=0): 얼굴은 그리지 않음 → 배경만 보인다.
                 case 1: Miner(p, P, s); break;
                 case 2: Cat(p, P, s); break;
                 case 3: Bear(p, P, s); break;
@@ -162,6 +211,41 @@
             p.BeginPath();
             p.MoveTo(P(xy[0], xy[1]));
             for (int i = 2; i < xy.Length; i += 2) p.LineTo(P(xy[i], xy[i + 1]));
+            p.ClosePath();
+            p.Fill();
+        }
+
+        /// <summary>
+        /// Fills the 24-unit square the figure occupies with c. Circle touches all four edges;
+        /// Rounded runs the edges clockwise and rounds each corner by BackdropCorner. None, or any
+        /// other value, paints nothing.
+        /// </summary>
+        static void PaintBackdrop(Painter2D p, System.Func<float, float, Vector2> P, float s, BackdropShape shape, Color c)
+        {
+            switch (shape)
+            {
+                case BackdropShape.Circle:
+                    Disc(p, P, s, Grid / 2f, Grid / 2f, Grid / 2f, c);
+                    return;
+                case BackdropShape.Rounded:
+                    break;
+                default:
+                    return;
+            }
+            float r = BackdropCorner;
+            p.fillColor = c;
+            p.BeginPath();
+            // With y pointing down, 270° is the top of each corner circle, so every arc continues
+            // clockwise from where the previous straight edge ended.
+            p.MoveTo(P(r, 0));
+            p.LineTo(P(Grid - r, 0));
+            p.Arc(P(Grid - r, r), r * s, new Angle(270f), new Angle(360f));
+            p.LineTo(P(Grid, Grid - r));
+            p.Arc(P(Grid - r, Grid - r), r * s, new Angle(0f), new Angle(90f));
+            p.LineTo(P(r, Grid));
+            p.Arc(P(r, Grid - r), r * s, new Angle(90f), new Angle(180f));
+            p.LineTo(P(0, r));
+            p.Arc(P(r, r), r * s, new Angle(180f), new Angle(270f));
             p.ClosePath();
             p.Fill();
         }
